Getting a dose suggestion from the bolus calculator takes two separate compute calls on the same output record. Each returns its own ushort, which is easy to drop, and problems arrive only through a shared event that does not say which calculation they belong to. Please let callers run the carbohydrate and total bolus suggestions as one step, carbohydrates first, and get back both returned values together with the problems reported during that step. Screens showing a dose need this to know whether the numbers came with complaints. Existing callers, event subscribers and calculator implementations must keep working unchanged.

The interface offers ComputeCarbohydrateSuggestion as a call that takes a BolusCalculatorAdviceOutput and returns a ushort, and the comment above it says both compute methods work that way. Problems take a different route: they are raised through the ErrorMessage event on the calculator. So a caller who wants one dose suggestion has to make two calls, keep two numbers, and relate both to whatever a separately attached handler happened to receive.

That split has a visible cost. The advisor view model subscribes to ErrorMessage with a handler, then calls the carbohydrate and the total bolus computation as bare statements, so both ushort values are thrown away. Its handler is attached to the calculator as a whole, and nothing in the event's declaration ties a message to a particular computation. The header comment also states that the signature gives no required call order, which leaves each new caller to copy the carbohydrates-then-bolus sequence from somewhere else.

I want one operation that runs both computations on one output record and hands back everything they report. The obvious spot would be another member on IDualBolusCalculator, but DualBolusCalculator implements that interface and would stop compiling until it gained the member too. A default body inside the interface depends on a language version and runtime that this project may well not target. An extension method, ComputeSuggestions, avoids both problems: it needs only the public members, works for any implementation including a test fake, and sits next to the contract it builds on.

For the return value I prefer a small class, BolusSuggestionResult, to out parameters, because three things come back and names make them hard to mix up. CarbohydrateResult and TotalBolusResult hold the two ushort values exactly as returned. I do not turn them into a success flag, since the interface does not say which values mean failure, and guessing that in dosing code would be worse than leaving it open. Errors holds the ErrorMessageEventArgs instances in the order they arrive and is an empty list when nothing is raised.

Take a calculator that returns 3 from the carbohydrate call, raising one error on the way, and 0 from the bolus call. With two bare calls, as the view model makes them, 3 and 0 vanish and the error goes only to the long-lived handler. With ComputeSuggestions the caller gets CarbohydrateResult 3, TotalBolusResult 0 and one entry in Errors. If no error is raised and both calls return 0, the caller gets 0, 0 and an empty list. Here the numbers are only examples and carry no meaning of their own.

The temporary handler must not outlive the step, or a calculator kept for many calculations would gather stale handlers and keep old lists alive. I therefore detach it in a finally block, which also covers a computation that throws; the exception itself travels on to the caller untouched. Handlers that are already attached stay attached and still receive every message, so a screen using both routes sees an error twice and should choose one of them for display. The second computation runs even if the first reports an error, which matches what the view model does with its two consecutive calls.

One assumption needs checking: the collector only catches what is raised before ComputeSuggestions returns. The implementation probably raises ErrorMessage synchronously from inside the computation, but if it posts the event to another thread, some messages could come too late for the list. I state that limit in the comment on Errors. The header and the comments on the event and the compute methods should also point to the combined step, as that is where a new caller looks first.

Tests can use a fake calculator. They should pin that carbohydrates are computed before the total bolus, that both receive the same output record, and that each returned value lands in its own property. They should also check that errors from either computation are collected in order, that a previously attached handler still fires, and that an error raised after the step, or after a step that threw, no longer reaches the collector.

@@ -4,7 +4,8 @@
  * value, bolus settings with their time blocks, and advisor timestamps. The second loads and reads
  * history records and the current record. The third computes carbohydrate and total bolus
  * suggestions into an output record, reads active insulin, and applies a recommendation with the
- * amounts actually injected and eaten. The signature gives no required call order.
+ * amounts actually injected and eaten. The signature gives no required call order. An extension
+ * method runs both suggestions as one step, carbohydrates first, and returns what they report.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public interface IDualBolusCalculator : IDisposable
     {
+        /// <summary>
+        /// Reports problems of any call. To get only those of one suggestion run, use
+        /// <see cref="DualBolusCalculatorExtensions.ComputeSuggestions"/>.
+        /// </summary>
         event EventHandler<ErrorMessageEventArgs> ErrorMessage;
 
         void ResetCalculator();
@@ -51,6 +56,7 @@
 
         /// <summary>
         /// Both compute methods return a ushort and take the output record they work on.
+        /// <see cref="DualBolusCalculatorExtensions.ComputeSuggestions"/> runs both in one step.
         /// </summary>
         ushort ComputeCarbohydrateSuggestion(BolusCalculatorAdviceOutput outputData);
 
@@ -65,4 +71,42 @@
 		/// <param name="actualCarbs">Actual carbs.</param>
 		void ApplyRecommendation(BolusCalculatorAdviceInput @in, BolusCalculatorAdviceOutput @out, float? actualInject, float? actualCarbs);
     }
+
+    /// <summary>
+    /// What the two compute methods returned and reported during one suggestion run.
+    /// </summary>
+    public sealed class BolusSuggestionResult
+    {
+        public ushort CarbohydrateResult { get; internal set; }
+
+        public ushort TotalBolusResult { get; internal set; }
+
+        /// <summary>
+        /// Problems raised before the run returned, in order of arrival. Empty if there were none.
+        /// </summary>
+        public IList<ErrorMessageEventArgs> Errors { get; internal set; }
+    }
+
+    public static class DualBolusCalculatorExtensions
+    {
+        /// <summary>
+        /// Computes the carbohydrate suggestion and then the total bolus into the same output record.
+        /// </summary>
+        public static BolusSuggestionResult ComputeSuggestions(this IDualBolusCalculator calculator, BolusCalculatorAdviceOutput outputData)
+        {
+            var result = new BolusSuggestionResult { Errors = new List<ErrorMessageEventArgs>() };
+            EventHandler<ErrorMessageEventArgs> collect = (sender, e) => result.Errors.Add(e);
+            calculator.ErrorMessage += collect;
+            try
+            {
+                result.CarbohydrateResult = calculator.ComputeCarbohydrateSuggestion(outputData);
+                result.TotalBolusResult = calculator.ComputeRecommendedTotalBolus(outputData);
+                return result;
+            }
+            finally
+            {
+                calculator.ErrorMessage -= collect;
+            }
+        }
+    }
 }
